Whether SelectStuffs and SelectStuff first look among pieces tagged with the current model is out of the caller's hands. For Noise and Plague it hangs on a coin toss, and for every other model it never happens. A caller that wants a model's own pieces whenever they exist, or wants only the regular pool, cannot ask for either. Let callers of both methods state that preference for any model, still falling back to the regular pool when the model's own pieces give nothing. Calls that state no preference must behave as they do today, including the toss.

Both selection methods decide about the narrower pool in the same way. They test settings.ModelType against ModelEnum.Noise and ask RandomHelper.OneFromTwo(), then do the same for ModelEnum.Plague, and finally use the regular filter. Nothing in either parameter list except settings touches that decision. A caller can steer absolute, flip, epic and rarity, but not whether the model's own pieces get the first chance.

That leaves two gaps. For Noise and Plague the result is random even when the caller knows what it wants, for instance a signature piece that ought to carry the model's look. For any other model the narrower pool is out of reach, although entries can probably be tagged with those models just as well, since the tag check compares against settings.ModelType and is not tied to one value.

I want a three-state answer, because there are three real wishes: always try the model's pieces, never try them, or leave it as it is. A nullable bool named modelFirst, defaulting to null, says exactly that. A plain bool could not separate "never" from "no opinion", and the existing callers all need "no opinion". A new enum would say the same with more ceremony, and the signatures already lean on nullable options such as customEpic and epicMax.

The parameter goes last in both lists. Positional and named calls that compile today still bind to the same parameters, and they get null for the new one. Code that turns either method into a delegate would notice the longer signature. I consider that unlikely for generic methods with this many options, but a full build of the solution should confirm it.

The decision itself moves into one private helper, UseModelPool, so that the two methods cannot drift apart. If modelFirst has a value, the helper returns it straight away. Otherwise it checks for Noise or Plague and only then calls OneFromTwo(). The order matters: today a third model draws no random value at all, and Noise or Plague draws one per call, because the two model tests exclude each other. The short-circuit keeps that count, so a seeded run without the option should not shift. An explicit answer draws nothing, which is a sensible consequence of having asked.

Once the decision is shared, the separate Plague branch has no work left. Its filter demands ModelEnum.Plague in Model whatever settings.ModelType is, but it is only reached when settings.ModelType is Plague. In that situation FilterModelByType, which demands the current model, asks for the same thing. Both then go on to the regular checks. So one branch using FilterModelByType serves Noise, Plague and every other model, and FilterModelByTypePlague can go. I prefer this to keeping two branches and adding a third for the remaining models, which would repeat the same selector call once more in each method.

Take SelectStuff with a Plague setting, a list holding one matching piece tagged Plague and several untagged ones, and no preference. Under the present lines a true toss tries only the tagged piece, and a false toss hands everything that passes the regular filter to the selector, so an untagged piece may come back. With null the new lines do the same. With modelFirst set to true the tagged pool is always tried first; with false the call goes directly to the regular filter.

Now take a third model in SelectStuffs with modelFirst set to true. Today neither condition matches and the regular pool is used at once. Under the new lines the tagged entries are tried first, and if modelStuffs has any element it is returned. If the list holds no tagged entry, or the selector rejects them all, the code falls through to the regular selection. So true means "first", not "only", and the name should make that clear. A strict mode that returns nothing would push the fallback onto every caller, and I see no reason for that here.

In SelectStuff the two old branches differ slightly: the Noise one checks for null and then casts, while the Plague one casts first. The results agree, because casting null gives null and a foreign non-null object throws either way. I keep the cast-first form together with its comment. In SelectStuffs the OfType filtering and its comment stay as they are. The opening comment and the one above the final selection describe the old rule, so both need new wording.

Tests should pin the three states in both methods. With true, a tagged entry wins for Noise, Plague and one other model, and a list without tagged entries still yields a regular pick. With false, the tagged pool is never tried on its own for Noise or Plague. With null, a third model never gets the narrower try. The toss is a static call, so the null case for Noise and Plague probably needs either a controllable random source or a check over many repetitions that both pools occur.

@@ -3,8 +3,9 @@
  * then passing them to the base engine's elementary selectors. Both public methods first fold
  * their extra options into absolute, flip, customEpic and customRare. For Noise or Plague
  * settings, when RandomHelper.OneFromTwo() returns true, they first try a narrower pool tagged
- * with that model. If that try yields nothing, they fall back to the regular filter, which is the
- * only one used for other models.
+ * with that model; modelFirst replaces this rule with a fixed yes or no for any model. If that try
+ * yields nothing, they fall back to the regular filter, which is the only one used when the
+ * narrower pool is not tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// Like FilterModelByType, but it always demands Plague in Model whatever
-        /// settings.ModelType is; it is called only on the Plague path.
+        /// Decides whether the pool tagged with the current model is tried before the regular one.
+        /// An explicit modelFirst is the answer for any model and draws no random value. With null
+        /// only Noise and Plague qualify, and only when OneFromTwo returns true.
         /// </summary>
-        private bool FilterModelByTypePlague(StuffBase stuff, GenerateSettingsTerminator settings)
+        private bool UseModelPool(GenerateSettingsTerminator settings, bool? modelFirst)
         {
-            if (stuff.Model == null || !stuff.Model.Contains(ModelEnum.Plague))
-                return false;
-            return FilterModelRegular(stuff, settings);
+            if (modelFirst.HasValue)
+                return modelFirst.Value;
+            return (settings.ModelType == ModelEnum.Noise || settings.ModelType == ModelEnum.Plague) && RandomHelper.OneFromTwo();
         }
 
         /// <summary>
@@ -63,8 +65,13 @@
             return stuff.Model == null || stuff.Model.Contains(ModelEnum.Any) || stuff.Model.Contains(settings.ModelType);
         }
 
+        /// <summary>
+        /// modelFirst says whether entries tagged with the current model are tried before the
+        /// regular pool: true always tries them, false never does, null leaves it to the default
+        /// rule in UseModelPool.
+        /// </summary>
         public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsTerminator settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null,
-            bool baseOnly = false, bool noIgnoreMax = false, bool locationHorisontal = false, bool needParent = false, int? levelMin = null, int? epicMin = null, int? epic = null) where TS : class
+            bool baseOnly = false, bool noIgnoreMax = false, bool locationHorisontal = false, bool needParent = false, int? levelMin = null, int? epicMin = null, int? epic = null, bool? modelFirst = null) where TS : class
         {
             // baseOnly/noIgnoreMax ask for the exact type, locationHorisontal is the side, and
             // levelMin/epicMin/epic raise the epic level of the pick; needParent pieces are tied to
@@ -76,32 +83,27 @@
             // An explicit customEpic wins, then epic, epicMin and levelMin in that order. For
             // example, null, null, 2, 5 gives 2.
             customEpic = customEpic ?? epic ?? epicMin ?? levelMin;
-            if (settings.ModelType == ModelEnum.Noise && RandomHelper.OneFromTwo())
+            if (UseModelPool(settings, modelFirst))
             {
                 // OfType<StuffBase> drops any returned element that is not a StuffBase, so the
                 // list can be shorter than what the base selector produced.
-                var noiseStuffs = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare)
+                var modelStuffs = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare)
                     .OfType<StuffBase>().ToList();
                 // An empty narrowed pick falls through to the regular selection instead of being
                 // returned.
-                if (noiseStuffs.Any())
-                    return noiseStuffs;
+                if (modelStuffs.Any())
+                    return modelStuffs;
             }
-            if (settings.ModelType == ModelEnum.Plague && RandomHelper.OneFromTwo())
-            {
-                var plagueStuffs = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByTypePlague(s, settings)), settings, absolute, flip, customEpic, customRare)
-                    .OfType<StuffBase>().ToList();
-                if (plagueStuffs.Any())
-                    return plagueStuffs;
-            }
-            // Reached for every other model, when OneFromTwo returned false, or when the narrowed
-            // pick was empty.
+            // Reached when UseModelPool returned false, or when the narrowed pick was empty.
             return SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)).ToList(), settings, absolute, flip, customEpic, customRare)
                 .OfType<StuffBase>().ToList();
         }
 
+        /// <summary>
+        /// Picks a single entry; modelFirst works as in SelectStuffs.
+        /// </summary>
         public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsTerminator settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null,
-            bool baseOnly = false, bool noIgnoreMax = false, bool locationHorisontal = false, int? epicMax = null, int? rareMax = null) where TS : class
+            bool baseOnly = false, bool noIgnoreMax = false, bool locationHorisontal = false, int? epicMax = null, int? rareMax = null, bool? modelFirst = null) where TS : class
         {
             // epicMax/rareMax pick as at that epic level and rarity (any variant of a weapon).
             absolute = absolute || baseOnly || noIgnoreMax;
@@ -109,20 +111,14 @@
             // epicMax and rareMax only fill a null; an explicit customEpic or customRare is kept.
             customEpic = customEpic ?? epicMax;
             customRare = customRare ?? rareMax;
-            if (settings.ModelType == ModelEnum.Noise && RandomHelper.OneFromTwo())
-            {
-                var noiseStuff = SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare);
-                if (noiseStuff != null)
-                    return (StuffBase)noiseStuff;
-            }
-            if (settings.ModelType == ModelEnum.Plague && RandomHelper.OneFromTwo())
+            if (UseModelPool(settings, modelFirst))
             {
                 // Casting null to StuffBase gives null, so the check below still catches an empty
                 // pick. A non-null result that is not a StuffBase throws InvalidCastException here
                 // instead.
-                var plagueStuff = (StuffBase)SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByTypePlague(s, settings)), settings, absolute, flip, customEpic, customRare);
-                if (plagueStuff != null)
-                    return plagueStuff;
+                var modelStuff = (StuffBase)SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare);
+                if (modelStuff != null)
+                    return modelStuff;
             }
             return (StuffBase)SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare);
         }
